An operation tracks which side, debit or credit, is being picked through IsDebit, and shows the chosen account through AccountNameText. The model itself never uses either one. Every screen has to decide on its own which account fields to fill, which name to show, and when to fall back to the "add account" prompt. The prompt text is fixed when the operation is created and is never refreshed afterwards.

The model should own this instead. It should let a caller switch sides, assign or clear the account on the current side, and read that side's account. The shown text should stay in step with the side and its account, and it should be possible to refresh it after a language or layout change. Existing callers must keep working unchanged.

The model holds two accounts, each with a GUID, a local name and a Latin name. It also holds two in-memory fields for the screen. IsDebit says which side the user is choosing, and AccountNameText is the label shown for that choice. The constructor sets IsDebit to true and AccountNameText to AppResources.AddAccount. After that, nothing in the class reads IsDebit or writes AccountNameText again, apart from Copy, which copies both. The only account logic in the class is the pair of getters. Each returns the Latin name when the layout is left-to-right and the Latin name has non-whitespace text, and otherwise returns the local name.

This means every caller has to rebuild the same rule. From what I know of the program, the view model does exactly that. It assigns AccountNameText from GetDebitAccountName or GetCreditAccountName depending on the side, and it writes IsDebit directly. Any other screen that wants to pick an account has to repeat three decisions: which set of three fields to write for the current side, which getter gives the label, and what to show when the side is still empty. The constructor comment also admits that the AddAccount text is frozen at construction time, and there is no way to bring it up to date.

I want the model to answer these questions itself. It should return the GUID and display name of the currently selected side, and say whether that side has an account. It should switch sides and refresh the label in the same step. It should store an account on the debit side, on the credit side, or on whichever side is selected, and clear the selected side. Finally, it should recompute AccountNameText on demand.

The label rule is the important part. When the selected side has no account, meaning its GUID is Guid.Empty, the label is AppResources.AddAccount, read at the moment of the call. Otherwise the label is the layout-chosen name. If that name is null or whitespace, the label falls back to AddAccount again so the screen never shows an empty caption. Checking the GUID first has a second benefit: an empty side never calls Configuration.IsRtl(), which matters if the refresh is ever called very early.

Before adding the selected-side name, I want the layout rule in one place. The two getters currently repeat the same condition with different fields. I will move that condition into one private static helper that takes a local name and a Latin name. GetDebitAccountName and GetCreditAccountName will pass their own fields to it, and the selected-name accessor will go through those getters. The condition stays exactly as it is, so both getters return what they return today. The inline comments that described the rule move to the helper's doc comment, so nothing explains the rule twice.

I considered letting IsDebit refresh AccountNameText from its setter. It is an auto-property, and the view model already assigns it and then sets AccountNameText itself. A setter with side effects would run during Copy's object initializer too. There, AccountNameText is copied right before IsDebit, so the refresh would overwrite the copied text, and the result would depend on property order in the initializer. Explicit side-switching methods keep IsDebit a plain field that SQLite and JSON already ignore, and they leave today's assignment paths untouched.

I also considered having the constructor call the new refresh instead of assigning AddAccount directly. A fresh instance has Guid.Empty on both sides, so the refresh would produce AddAccount anyway. Keeping the direct assignment avoids touching construction, which already does a SQLite read for the default currency. I will only rewrite the comment above it, so it says why a new operation shows AddAccount and points to the refresh for later language or layout changes. The old comment said the text "is not refreshed", and that will no longer be the whole truth.

All new members are methods, not properties. The class is a SQLite table and is also serialized with Newtonsoft. A get-only property would probably be picked up by the JSON serializer, and that would change the payload the server receives. Methods cannot affect either stored format. That keeps the table columns and the JSON shape exactly as they are.

The setters for a side write all three fields of that side: GUID, local name and Latin name. Writing only some of them could leave a stale Latin name from a previous account, and the layout rule would then prefer it in a left-to-right layout. Clearing the selected side passes Guid.Empty and two nulls, so that side is fully empty and the label returns to AddAccount. Each side setter then refreshes the label. The refresh always follows the selected side. So assigning the debit account while the credit side is selected leaves the label showing the credit account, which is what the user is looking at.

Here is an example in a left-to-right layout. Take an operation where IsDebit is false, the credit side is empty, and the debit side holds GUID g1, local name "Caisse" and Latin name "Cash". Today a caller switching to credit has to set IsDebit and then decide on its own what to show. Calling GetCreditAccountName returns null, so a caller that copies it straight into AccountNameText gets an empty label. With the change, switching to the credit side sets AccountNameText to AddAccount. Assigning the selected account g2, "Banque", "Bank" then fills the credit fields and the label becomes "Bank". In a right-to-left layout the label becomes "Banque". Switching back to debit gives "Cash" or "Caisse" by the same rule.

A second example covers whitespace. The selected side has GUID g3, local name null and Latin name "  ". Today GetDebitAccountName returns null, because the whitespace Latin name is skipped and the local name is null. The new refresh sees that the side has an account, gets null as its name, and shows AddAccount instead of nothing. The getter itself still returns null, as before.

For callers, nothing existing changes. The two getters keep their results. The constructor still leaves IsDebit true and AccountNameText at AddAccount. Copy still copies IsDebit and AccountNameText verbatim. The view model's direct assignments still compile and behave as they do. The new behaviour is only reached through the new methods, and the view model can move to them later.

The file's header comment should mention the selection helpers next to the two layout getters. IsDebit gets a short doc comment saying that it picks the side the selection helpers act on. The shared comment about ignored fields stays true, because nothing new is stored.

A test should pin down several behaviours. A new instance reports no selected account and a selected GUID of Guid.Empty. Switching sides puts AddAccount in the label when that side is empty. Assigning the selected account writes only the selected side's three fields. The label takes the Latin name only in a left-to-right layout with a non-blank Latin name. Clearing restores AddAccount. Assigning the non-selected side leaves the label alone. A last check should confirm that both getters return the same values as before for null, blank and filled Latin names.

@@ -4,7 +4,9 @@
  * added state, no generation, the debit side selected and no related record. It also reads the
  * default currency from the SQLite repository. Edit-tracking and UI fields are ignored by both
  * SQLite and JSON, and ResetEditMode resets the edit-tracking ones. Two getters pick account names
- * by layout direction, and Copy clones the record together with its edit state.
+ * by layout direction, and Copy clones the record together with its edit state. Selection helpers
+ * switch between the debit and credit side, assign or clear the account on the selected side and
+ * keep AccountNameText in step with that side.
  */
 using Newtonsoft.Json;
 using PosSmartDevices.Common;
@@ -28,8 +30,9 @@
             Type = (int)ExternalOperationType.Expense;
             State = (int)ExternalOperationState.Added;
             GenerateState = (int)ExternalOperationGenerateState.None;
-            // Takes the localized resource text current at construction time; it is not refreshed
-            // if the language changes later.
+            // A new operation has no account on either side, so it starts with the localized
+            // AddAccount text current at construction time. RefreshAccountNameText picks up a
+            // later language or layout change.
             AccountNameText = AppResources.AddAccount;
             IsDebit = true;
             IsPayment = false;
@@ -98,6 +101,10 @@
         [JsonIgnore]
         [Ignore]
         public string AccountNameText { get; set; }
+        /// <summary>
+        /// True when the debit side is the one being chosen, false for the credit side. The
+        /// selection helpers read and write the account on this side.
+        /// </summary>
         [JsonIgnore]
         [Ignore]
         public bool IsDebit { get; set; }
@@ -115,19 +122,130 @@
         public bool IsSupervisorApprovalUsed { get; set; }
         
 
+        /// <summary>
+        /// Picks the name to show for one account. Returns the Latin name only when the layout is
+        /// left-to-right and the Latin name has non-whitespace text. Otherwise it returns the
+        /// local name, which may itself be null.
+        /// </summary>
+        private static string ChooseAccountName(string accountName, string accountLatinName)
+        {
+            return !Configuration.IsRtl() && !string.IsNullOrWhiteSpace(accountLatinName) ? accountLatinName : accountName;
+        }
+
         public string GetDebitAccountName()
         {
-            // Returns the Latin name only when the layout is left-to-right and
-            // DebitAccountLatinName has non-whitespace text. Otherwise it returns
-            // DebitAccountName, which may itself be null.
-            return !Configuration.IsRtl() && !string.IsNullOrWhiteSpace(this.DebitAccountLatinName) ? this.DebitAccountLatinName : this.DebitAccountName;
+            return ChooseAccountName(this.DebitAccountName, this.DebitAccountLatinName);
         }
 
         public string GetCreditAccountName()
         {
-            // Same rule as GetDebitAccountName, applied to the credit account.
-            return !Configuration.IsRtl() && !string.IsNullOrWhiteSpace(this.CreditAccountLatinName) ? this.CreditAccountLatinName : this.CreditAccountName;
-        }
+            return ChooseAccountName(this.CreditAccountName, this.CreditAccountLatinName);
+        }
+
+        #region Account side selection
+        /// <summary>
+        /// The account GUID on the side chosen by IsDebit; Guid.Empty when that side has no
+        /// account yet.
+        /// </summary>
+        public Guid GetSelectedAccountGUID()
+        {
+            return this.IsDebit ? this.DebitAccountGUID : this.CreditAccountGUID;
+        }
+
+        /// <summary>
+        /// The display name of the account on the side chosen by IsDebit, following the same
+        /// layout rule as GetDebitAccountName and GetCreditAccountName.
+        /// </summary>
+        public string GetSelectedAccountName()
+        {
+            return this.IsDebit ? this.GetDebitAccountName() : this.GetCreditAccountName();
+        }
+
+        public bool HasSelectedAccount()
+        {
+            return this.GetSelectedAccountGUID() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Makes the debit side the one being chosen and shows its account.
+        /// </summary>
+        public void SelectDebitSide()
+        {
+            this.IsDebit = true;
+            this.RefreshAccountNameText();
+        }
+
+        /// <summary>
+        /// Makes the credit side the one being chosen and shows its account.
+        /// </summary>
+        public void SelectCreditSide()
+        {
+            this.IsDebit = false;
+            this.RefreshAccountNameText();
+        }
+
+        /// <summary>
+        /// Stores all three fields of the debit account. AccountNameText follows only while the
+        /// debit side is selected.
+        /// </summary>
+        public void SetDebitAccount(Guid accountGUID, string accountName, string accountLatinName)
+        {
+            this.DebitAccountGUID = accountGUID;
+            this.DebitAccountName = accountName;
+            this.DebitAccountLatinName = accountLatinName;
+            this.RefreshAccountNameText();
+        }
+
+        /// <summary>
+        /// Stores all three fields of the credit account. AccountNameText follows only while the
+        /// credit side is selected.
+        /// </summary>
+        public void SetCreditAccount(Guid accountGUID, string accountName, string accountLatinName)
+        {
+            this.CreditAccountGUID = accountGUID;
+            this.CreditAccountName = accountName;
+            this.CreditAccountLatinName = accountLatinName;
+            this.RefreshAccountNameText();
+        }
+
+        /// <summary>
+        /// Stores the account on the side chosen by IsDebit.
+        /// </summary>
+        public void SetSelectedAccount(Guid accountGUID, string accountName, string accountLatinName)
+        {
+            if (this.IsDebit)
+            {
+                this.SetDebitAccount(accountGUID, accountName, accountLatinName);
+            }
+            else
+            {
+                this.SetCreditAccount(accountGUID, accountName, accountLatinName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected side, so AccountNameText returns to the AddAccount text.
+        /// </summary>
+        public void ClearSelectedAccount()
+        {
+            this.SetSelectedAccount(Guid.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Recomputes AccountNameText for the selected side using the current language and
+        /// layout. An empty side, or an account without a usable name, shows AddAccount.
+        /// </summary>
+        public void RefreshAccountNameText()
+        {
+            if (!this.HasSelectedAccount())
+            {
+                this.AccountNameText = AppResources.AddAccount;
+                return;
+            }
+            string selectedName = this.GetSelectedAccountName();
+            this.AccountNameText = string.IsNullOrWhiteSpace(selectedName) ? AppResources.AddAccount : selectedName;
+        }
+        #endregion
         /// <summary>
         /// The object initializer runs after the constructor, so its values replace the new Guid
         /// and the default currency the constructor set. DeviceID is not copied and comes back
